SummaryGroupMatrix.Delete() leaves ProcessCollectionsRecursively switched on after it returns, even when the delete failed and was rolled back. A caller who keeps using the object then works with a setting they never chose. Delete should leave that setting as it found it, whatever the outcome.

Delete sets ProcessCollectionsRecursively to true just before DeleteInternal so that the children go in the same transaction. Nothing in the method sets it back. The database work is undone on failure, but the flag on the object is not. That matters most when a delete fails, because the item still exists and the caller may well correct something and call Update on the same instance. The base class probably consults the same flag there too, in which case an update meant for the item alone would also reach its collections.

I want the flag to be true only while the delete is running. Setting it to false afterwards would be simpler, but it would overwrite the choice of a caller who had deliberately turned it on. So I remember the value before the try and restore it in a finally. Restoring it in each branch would mean several copies, and it would still miss the case where RollBackTransaction itself throws inside the catch. A finally covers that case as well, and it runs after the commit or rollback, so both still see the flag as they do today.

Take an object whose flag is false and a DeleteInternal that returns a failure. At present the rollback result is added, the failure is returned and the flag reads true. With the change the same result is returned and the flag reads false. If the flag was true beforehand, it reads true afterwards in both versions. When BeginTransaction fails, the flag is never touched, so there is nothing to restore.

A successful delete now restores the flag too, which a caller could notice if it reads the property afterwards. The existing tests call Add, Update and Delete on one object and check each for success, and the returned results do not change. A new test should pin the flag after a successful delete, a returned failure and an exception, starting once from false and once from true. I still have to check that the property can be read from this class, though the base presumably reads it itself.

@@ -152,7 +152,9 @@
 
 
 		/// <summary>
-		/// Delete method that deletes the item together with its collections in one transaction
+		/// Delete method that deletes the item together with its collections in one transaction.
+		/// ProcessCollectionsRecursively has the same value after the call as before it, whether
+		/// or not the delete succeeds.
 		/// </summary>
 		/// <returns>Result indicating success/failure</returns>
 		public override Result Delete()
@@ -163,11 +165,14 @@
 			result = BeginTransaction("D_1157_9265");
 			if (result.IsSuccess)
 			{
+				// Remember the caller's setting, because the delete overrides it below.
+				bool previousProcessCollections = ProcessCollectionsRecursively;
+
 				try
 				{
 					// Delete also removes the item's child collections; this flag must be set
 					// before DeleteInternal runs, so that the children are deleted inside the same
-					// transaction.
+					// transaction. It applies to this delete only and is restored in the finally.
 					ProcessCollectionsRecursively = true;
 					result = DeleteInternal();
 
@@ -185,6 +190,12 @@
 					result += RollBackTransaction("D_1157_9265");
 					result += new Result((long)ResultValue.FAIL_DELETE, ResultSeverity.Critical, e);
 				}
+				finally
+				{
+					// After a failed delete the object is still in use, so a later call must not
+					// process the child collections unless the caller asked for it.
+					ProcessCollectionsRecursively = previousProcessCollections;
+				}
 			}
 			return result;
 		}
